Misconfigured commentary objects fail with messages that don't help. If two entries in `m_AudioLocale` share a locale, initialisation fails with the dictionary's generic duplicate-key error. If a locale maps to a source that has no AudioSource or no clip, `PlayVoice` throws a bare null reference and leaves the component thinking a clip is playing. Both failures should name the object, the locale and the offending slots, so the setup can be fixed quickly.

`Awake` builds `m_AudioLocaleMapping` by calling `Add` for each of the first `validCount` entries. The comment above that call admits that a duplicate locale throws there. What the thrower gets is the dictionary's own duplicate-key `ArgumentException`. It names neither the game object, nor the locale value, nor which two slots collide. On a scene built in the inspector, or in code the way the sample scene assigns `m_AudioLocale[locale] = locale`, that leaves the user hunting through arrays.

I want to keep the behaviour of failing here, because the class cannot decide which of two clips is meant. So I look the locale up with `TryGetValue` first and throw an `ArgumentException` of my own when it is already present. Keeping the exception type means anything that already expects `ArgumentException` from a bad setup still sees one. The message carries `name`, the locale, the earlier index and the current index.

Take `m_AudioLocale = {0, 0}` with two sources. Today the first `Add` succeeds and the second throws the generic duplicate-key message. With the new check, the second iteration finds index 0 for locale 0. The message then says locale 0 is listed at m_AudioLocale[0] and again at m_AudioLocale[1]. The comment above the loop is updated to match.

The second weakness is in the play path of `PlayVoice`. After the early `return 0`, it assigns `m_CurrentPlaySourceIndex` and `m_LastTimePlay` first, and only then reads `m_CommAudios[m_CurrentPlaySourceIndex].clip.length`. If that slot holds no AudioSource, or a source with no clip, the read throws a `NullReferenceException`. By then the index and start time are already stored. A later `StopVoice` would return true for a voice that never started.

Suppose locale 1 maps to index 0 and that source has no clip. Today `PlayVoice(1, false, 0)` throws the null reference with the index already set to 0. Under the new lines I fetch the source into a local first. I check it with Unity's overloaded `==`, which also catches destroyed objects. If the source or its clip is missing, I throw an `InvalidOperationException` before touching any state. The message names the object, `m_ID`, the locale, the index and which of the two is missing.

I considered logging and returning -1 instead. But -1 already means "no clip for this locale or the default", and callers in the commentary manager probably branch on it. Overloading it would hide a broken scene behind a normal result. When the fallback recurses with `defaultlocale`, the message reports that default locale. That is the slot actually at fault.

Properly configured components behave exactly as before. The return values 1, 0 and -1 are unchanged, as are the order of `Play` and the bookkeeping. Tests should pin three things. A duplicate locale throws `ArgumentException` whose message contains both indices. A null clip throws `InvalidOperationException`. After that exception, `StopVoice()` still returns false.

@@ -23,7 +23,14 @@
 		int validCount = m_CommAudios.Length >= m_AudioLocale.Length ? m_AudioLocale.Length : m_CommAudios.Length;
 		for (int i = 0; i < validCount; ++i)
 		{
-			// A duplicate locale in m_AudioLocale throws here.
+			// A duplicate locale in m_AudioLocale is a setup error; report both slots that claim it.
+			int existingIndex;
+			if (m_AudioLocaleMapping.TryGetValue(m_AudioLocale[i], out existingIndex))
+			{
+				throw new System.ArgumentException(string.Format(
+					"ARObjCommentaryClass on '{0}': locale {1} is listed at m_AudioLocale[{2}] and again at m_AudioLocale[{3}]; each locale may have only one voice clip.",
+					name, m_AudioLocale[i], existingIndex, i));
+			}
 			m_AudioLocaleMapping.Add(m_AudioLocale[i], i);
 		}
 		m_AudioLength = 0.0f;
@@ -82,10 +89,18 @@
 		}
 		
 		// In not playing or already played finished
+		// Validate the source before recording any play state, so a failure leaves nothing "playing".
+		AudioSource source = m_CommAudios[audioIndex];
+		if (source == null || source.clip == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"ARObjCommentaryClass on '{0}' (ID {1}): locale {2} maps to m_CommAudios[{3}], which has no {4}.",
+				name, m_ID, localeID, audioIndex, source == null ? "AudioSource" : "AudioClip"));
+		}
 		m_CurrentPlaySourceIndex = audioIndex;
 		m_LastTimePlay = currentTime;
-		m_AudioLength = m_CommAudios[m_CurrentPlaySourceIndex].clip.length;
-		m_CommAudios[m_CurrentPlaySourceIndex].Play();
+		m_AudioLength = source.clip.length;
+		source.Play();
 		return 1;
 	}
 
